Checking a device reply against two accepted lengths or two status bytes allocates a throwaway array on every call, even when the reply is fine. A new response object is already created for each message exchanged with the device, so this garbage grows with message traffic and is pure waste on the successful path. Please make the two-value length and status checks, including the combined length-and-statuses check, free of that allocation when the reply passes. Existing calls must compile unchanged and keep their results, their warnings and the order of their checks.

The multi-value checks take their values through params arrays: CheckLengths has params Int32[] expectedLengths and CheckLengthAndStatuses has params Int32[] statusByteIndexes. When a caller writes the values out separately, the compiler builds a fresh Int32[] at the call site before the method body starts. That array is used only within that one call and becomes garbage, whether or not the reply turns out to be good.

SendAndReceive returns a new Zalbevan2DeviceMessageResponse for each message, so these checks probably run about once per exchange, and for something like haptics that can be a steady stream. One small array is cheap beside the device I/O, and I don't expect a visible change in latency. What I gain is less garbage on a path that repeats for as long as the device is in use, and the common outcome, a valid reply, is exactly where the array has no value at all.

I add fixed two-value overloads next to the list forms. C# overload resolution prefers a method applicable without params expansion when the parameter types are otherwise the same, so a call such as CheckLengths(4, 6) picks the new overload once it is recompiled, with no change to its source. Calls with an explicit array, with no values, or with three or more lengths still go to the list form. Caching arrays in the callers would also avoid the garbage, but it would spread the concern over every device class and make each check harder to read. Changing the params type to a span would alter a public signature and depend on a newer language version, which I would rather not assume.

For CheckLengths the overload handles only success itself: a non-null Response whose Length equals either value returns true. Everything else is passed to the list form with an array built at that point. That keeps one place responsible for the null reply and for the wording of the mismatch warning, so the text cannot drift between the two forms. The failing path still allocates, but it is about to format a warning string anyway, so saving an array there would buy nothing.

Take a reply of four bytes and the call CheckLengths(4, 6). Today an array holding 4 and 6 is created, the length matches and the result is true. With the overload, 4 is compared directly with the first value and true comes back with no array. If the reply has five bytes, neither comparison holds, the array of 4 and 6 is built, and the list form logs its warning and returns false, just as it does now.

The status side is simpler, because CheckStatus already does the whole job for one index. The two-index CheckStatuses joins two such calls with &&, so a failure at the first index means the second is neither tested nor logged, which is the rule the comment on the list form states. A null reply fails in the first CheckStatus call and so gives a single warning. The odd case in that comment, an empty list passing even for a null reply, cannot arise with two fixed indexes and stays with the list form.

CheckLengthAndStatuses needs its own overload, since otherwise its params parameter would still force an array before the cheaper CheckStatuses could be reached. It tests the length first and looks at statuses only if that passes. With a six-byte reply whose bytes at indexes 3 and 5 are both 1, CheckLengthAndStatuses(6, 3, 5) returns true without an array; if the byte at index 3 is 0, it returns false and index 5 is never examined. A call with one status index, such as CheckLengthAndStatuses(4, 3), still binds to the params form.

Tests should pin that the two-value and explicit-array forms agree for a match on either length, a mismatch, a null reply, and a bad first or second status, with the same warnings each time. An allocation check on passing replies would guard the purpose itself. Any code that looks these methods up by name through reflection would now find two candidates; I think that is unlikely here, but it is worth a quick search. I also extend the header comment so the reason for the paired forms is clear to the next reader.

@@ -3,7 +3,8 @@
  * CheckStatus first fail on a null reply, then test a length or require a status byte equal to 1.
  * On failure they log a warning through Tracer and return false. The combined checks test length
  * first and test statuses only if it passes, as the haptics Send does with length 4 and status
- * index 3.
+ * index 3. Calls that pass exactly two lengths or two status indexes bind to overloads that
+ * spare the params array; only a failing CheckLengths still builds one, for its warning.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -35,6 +36,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Two-value form that allocates nothing when the length matches. Any failure goes to the
+        /// list form, which logs the warning.
+        /// </summary>
+        public Boolean CheckLengths(Int32 firstExpectedLength, Int32 secondExpectedLength)
+        {
+            var response = this.Response;
+            if (response != null
+                && (response.Length == firstExpectedLength || response.Length == secondExpectedLength))
+            {
+                return true;
+            }
+
+            return this.CheckLengths(new[] { firstExpectedLength, secondExpectedLength });
         }
 
         /// <summary>
@@ -85,6 +102,15 @@
         }
 
         /// <summary>
+        /// Two-index form that needs no array. The second index is tested only if the first is OK.
+        /// </summary>
+        public Boolean CheckStatuses(Int32 firstStatusByteIndex, Int32 secondStatusByteIndex)
+        {
+            return this.CheckStatus(firstStatusByteIndex)
+                && this.CheckStatus(secondStatusByteIndex);
+        }
+
+        /// <summary>
         /// Stops at the first failing index, so later indexes are neither checked nor logged. An
         /// empty list returns true even for a null reply, because the null test runs only inside
         /// CheckStatus.
@@ -106,6 +132,18 @@
             if (this.CheckLength(expectedResponseLength))
             {
                 return this.CheckStatus(statusByteIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two-index form that needs no array. Statuses are tested only if the length is right.
+        /// </summary>
+        public Boolean CheckLengthAndStatuses(Int32 expectedResponseLength, Int32 firstStatusByteIndex, Int32 secondStatusByteIndex)
+        {
+            if (this.CheckLength(expectedResponseLength))
+            {
+                return this.CheckStatuses(firstStatusByteIndex, secondStatusByteIndex);
             }
             return false;
         }
